The code that moves the selected list box entries up and the code that moves them down are near copies of each other. Each records which entries are selected, swaps an entry with its unselected neighbour, and puts the selection back afterwards, all written out in full twice. A correction to any of these steps has to be made in both directions and is easy to miss in one. Each step should exist once, so that the two directions differ only in how they walk the list. The resulting order and selection must stay exactly as they are today.

The up and down moves do the same three things. They build a BitArray with one flag per item from SelectedIndices, they walk the items and shift each selected one past an unselected neighbour, and they call SetSelected for every index to put the selection back. The first and last of these are identical, line for line, in both directions. The middle one differs only in the scan order and in whether the neighbour sits at x - 1 or x + 1.

The cost is in maintenance rather than behaviour, because both directions work as they stand. Four statements have to agree inside each loop: remove the item, insert it at the neighbour's index, set the flag there, and clear the flag it came from. If someone alters one of them going up and forgets the other direction, the two moves drift apart, and the symptom would be a selection that no longer sits on the item that moved. The copies already differ in one small way: the remark about why the flags travel with the item exists only in the upward loop.

I want three private helpers, one per step. GetSelectedStates builds the flags, MoveIfNotBlocked shifts one item if it is selected and the target slot is not, and RestoreSelectedStates writes the flags back to the list box. What remains in each direction is the guard, the loop header and three calls, so the only visible difference is the part that really is different.

The obvious alternative is one method taking a step of -1 or +1, with both directions reduced to a single call. I decide against it because the scan has to run opposite to the move: going up starts at index 1 and increases, going down starts at Items.Count - 2 and decreases. A shared loop would need a start index derived from the sign, a bound check at both ends and an increment of the opposite sign to the offset. That is fewer lines but harder to check by eye than two ordinary for loops, and the loop header is the one part that isn't duplicated.

The scan order matters, so I keep both headers as they are. Take four items A, B, C, D with indices 1 and 2 selected, moving down. The loop starts at 2: slot 3 is unselected, so C goes there and the order is A, B, D, C with flags on 1 and 3. At 1, slot 2 is now clear, so B moves and the result is A, D, B, C with 2 and 3 selected. With the helper, the calls are for 2 to 3, then 1 to 2, then 0 to 1, and the last does nothing because index 0 is not selected. The result is the same.

For the upward direction, take the same four items with 0 and 2 selected. At 1 nothing happens because B is not selected. At 2 the slot above is free, so C moves to index 1, and at 3 nothing happens. The order is A, C, B, D with 0 and 1 selected, both today and through MoveIfNotBlocked. A never moves because the loop starts at 1, and that still holds since the header is untouched.

Inside the helper I turn the condition round into an early return. Today the body runs when the source flag is set and the target flag is clear; the helper returns when the source flag is clear or the target flag is set. That is the exact negation, so no combination of flags changes outcome. The list box calls also keep their sequence: read the item, RemoveAt, Insert, and only then the flag updates. Any handler attached to the control should therefore see the same operations in the same order.

The existing remark on the flags needs new wording when it moves. It says a moved item can stop the next selected one from passing it, but each item shifts by a single slot, and the next one visited looks at the slot just vacated, whose flag has been cleared. What the clearing really does is let that selected neighbour follow, as B follows C in the downward example. The flag set at the target is what makes the restored selection land on the moved item. I describe it that way, in terms that hold for both directions.

The guard at the top of each direction stays where it is. It returns for a null list box or fewer than two items before anything is read, so the helpers can rely on a real list box and need no checks of their own. The flags array is still sized from Items.Count before the walk, and every RemoveAt is paired with an Insert, so the count at restore time matches the array length as it does now.

The helpers are private and the two entry points keep their signatures, so callers have nothing to adapt. BitArray is already used here, so no new import is needed. I also name the local item instead of TheItem, as the shared code is written afresh anyway.

A test should pin order and selection together, since checking the order alone would miss a flag left behind. On a multi-select list box I would cover the two examples above, a selected block already at the end it is moving towards, which must stay put, and an empty selection, which must leave everything alone. One more useful case is a split selection going down: with 0 and 3 selected out of four, A moves to index 1 and D stays, giving B, A, C, D with 1 and 3 selected. These should pass both before and after the refactoring.

@@ -48,28 +48,12 @@
             if (listBox == null || listBox.Items.Count < 2)
                 return;
 
-            // we have to track multiple selected items, so use a binary array to track selected indices.
-            var selectedStates = new BitArray(listBox.Items.Count);
-            foreach (int index in listBox.SelectedIndices)
-                selectedStates[index] = true;
+            BitArray selectedStates = GetSelectedStates(listBox);
 
             for (int x = 1; x < listBox.Items.Count; x++)
-            {
-                if (selectedStates[x] && !selectedStates[x - 1])
-                {
-                    object TheItem = listBox.Items[x];
-                    listBox.Items.RemoveAt(x);
-                    listBox.Items.Insert(x - 1, TheItem);
-                    // The flags move with the item, so an item that has just moved can stop the
-                    // next selected one from passing it.
-                    selectedStates[x - 1] = true;
-                    selectedStates[x] = false;
-                }
-            }
+                MoveIfNotBlocked(listBox, selectedStates, x, x - 1);
 
-            // restore selected indices
-            for (int x = 0; x < listBox.Items.Count; x++)
-                listBox.SetSelected(x, selectedStates[x]);
+            RestoreSelectedStates(listBox, selectedStates);
         }
 
         /// <summary>
@@ -81,24 +65,48 @@
             if (listBox == null || listBox.Items.Count < 2)
                 return;
 
-            // we have to track multiple selected items, so use a binary array to track selected indices.
+            BitArray selectedStates = GetSelectedStates(listBox);
+
+            for (int x = listBox.Items.Count - 2; x >= 0; x--)
+                MoveIfNotBlocked(listBox, selectedStates, x, x + 1);
+
+            RestoreSelectedStates(listBox, selectedStates);
+        }
+
+        /// <summary>
+        /// Returns one flag per item, set for each selected item.
+        /// </summary>
+        private static BitArray GetSelectedStates(ListBox listBox)
+        {
             var selectedStates = new BitArray(listBox.Items.Count);
             foreach (int index in listBox.SelectedIndices)
                 selectedStates[index] = true;
 
-            for (int x = listBox.Items.Count - 2; x >= 0; x--)
-            {
-                if (selectedStates[x] && !selectedStates[x + 1])
-                {
-                    object TheItem = listBox.Items[x];
-                    listBox.Items.RemoveAt(x);
-                    listBox.Items.Insert(x + 1, TheItem);
-                    selectedStates[x + 1] = true;
-                    selectedStates[x] = false;
-                }
-            }
+            return selectedStates;
+        }
 
-            // restore selected indices
+        /// <summary>
+        /// Moves a selected item to the neighbouring slot unless that slot is also selected.
+        /// </summary>
+        private static void MoveIfNotBlocked(ListBox listBox, BitArray selectedStates, int fromIndex, int toIndex)
+        {
+            if (!selectedStates[fromIndex] || selectedStates[toIndex])
+                return;
+
+            object item = listBox.Items[fromIndex];
+            listBox.Items.RemoveAt(fromIndex);
+            listBox.Items.Insert(toIndex, item);
+            // The flags move with the item, so the selection can be restored on it and a selected
+            // neighbour behind it can follow into the slot it has left.
+            selectedStates[toIndex] = true;
+            selectedStates[fromIndex] = false;
+        }
+
+        /// <summary>
+        /// Selects exactly the items whose flag is set.
+        /// </summary>
+        private static void RestoreSelectedStates(ListBox listBox, BitArray selectedStates)
+        {
             for (int x = 0; x < listBox.Items.Count; x++)
                 listBox.SetSelected(x, selectedStates[x]);
         }
